The magnifier on the document viewer comes in one fixed form: its size and strength are constants, and it is there whenever a page is loaded. Applications need to choose the lens size and strength and to switch the lens off and on, both in markup and while a page is showing, through Radius, Amount and IsMagnifying on the behavior. Changes should show at once, and anyone who sets nothing should keep today's size and strength. A lens that appears after a page change or after being switched on should start where the mouse last was, not in the corner.

The behavior decides everything about the lens by itself. When the page changes it creates a MagnifyEffect with an Amount of .5 and Radii computed from the literal 150 divided by the page width and height. Neither number can be reached from outside, so an application that wants a smaller lens on a dense drawing or a stronger one on small print has to change the class. There is no way to turn the lens off either: as long as there is a page, the page change handler installs the effect.

The mouse handler has a related gap. It works out the center only when the current effect is a MagnifyEffect, and hands the result straight to that effect. Nothing remembers it. The initializer in the page change handler sets Amount and Radii but not Center, so each new effect starts from its default center, which is probably the origin, the top left corner. The lens then sits there until the next mouse move. That is a small oddity on a page change, but with an on and off switch it would be seen constantly: somebody presses a key to bring up the lens and it appears in the corner, away from the pointer.

I want three settings on the behavior: Radius, Amount and IsMagnifying. I make them dependency properties and not plain CLR properties, because a behavior is normally declared in markup, and dependency properties also come with a change callback. The defaults are 150.0, .5 and true, so markup that sets nothing gets the same size and strength as today. The default for Radius has to be written as a double, since the property type is double and a boxed integer would not match it.

I considered letting the mouse wheel change the strength, since the behavior already listens to the mouse. But the viewer, or something around it, probably uses the wheel for scrolling or zooming, and the behavior would be taking an input that does not belong to it. Properties leave that choice to the application, which can connect them to a slider, a key or a check box as it likes.

For changes made while a page is showing, one callback serves all three properties and simply builds the effect again. The alternative is to write Radius and Amount into the existing effect and to rebuild only for the switch. That saves an allocation while a slider is dragged, but it creates a second place that must know how radii come from the page size, and a second answer to what happens when there is no page. With a single ResetEffect method, the page change and the property change cannot drift apart. Rebuilding does no harm to the position as long as the new effect is given the remembered center.

So the behavior keeps a center of its own. The mouse handler now computes it on every move, whether or not a lens is present, and then copies it to the effect if there is one. The new effect receives it in the initializer along with the radii. Before the mouse has ever moved over the viewer, the field is a default Point, (0, 0), which is the best that can be said at that stage. Because the value is a fraction of the viewer's rendered size, it still names the same relative place if the viewer is resized in between.

Take a page of 600 by 800. Today the radii are always (0.25, 0.1875), whatever the application would prefer. With Radius left at its default the result is the same pair. With Radius set to 300 it becomes (0.5, 0.375), and if that happens while the page is showing, the effect is replaced right away with those radii and the current Amount.

For the position, take a viewer of 400 by 400 with the mouse at (200, 100). Both the present and the new handler arrive at (0.5, 0.25). If the page then changes without another mouse move, the present code installs an effect with no center set, whereas the new one installs it with (0.5, 0.25). The same holds if the lens is off while the mouse moves to that point and is then switched on: the move is recorded even though there is no effect to receive it, and the lens opens under the pointer.

The order of events needs some care. Markup will probably assign the properties before the behavior is attached, and then AssociatedObject is null. The callback therefore does nothing in that case, and the values are read when the first effect is made. The same check covers a property changed after the behavior is detached. If the viewer has no page, ResetEffect takes the branch that clears the effect, so setting Radius early never divides by the size of a page that is not there.

Switching off uses that same branch, since the wanted outcome is the same: no lens on the viewer. A page change with the lens off also ends there, so the lens does not come back by itself. One consequence is that changing any of the three settings replaces whatever effect the viewer carries, including one set by somebody else. A page change does that already, so the behavior claims the viewer's effect no differently than before, only on more occasions. I pass Radius and Amount through unchanged and do not clamp them; how the shader treats a radius of zero still has to be checked, and an application that wants no lens has the switch.

Two comments stop being accurate and need new wording. The one above the null check says that mouse moves do nothing without an effect, but they now record the position. The one above the cast lists the reasons why it yields null, and a switched off lens is now one of them. The class summary should also mention the settings, since they are the first thing a user of the behavior will look for.

Tests should pin the defaults first: with nothing set, a 600 by 800 page gives radii of (0.25, 0.1875) and an Amount of .5. Then they should set Radius to 300 on a showing page and expect (0.5, 0.375), and set the properties before attaching and expect the first page to honor them without an exception. Setting IsMagnifying to false should leave the viewer without an effect, also across a page change, and setting it back to true should restore the lens at the last mouse position. That last check is the most valuable one, because it fails if the position is recorded only while a lens is present.

@@ -10,10 +10,56 @@
 {
 	/// <summary>
 	/// Attaches to a FixedPageViewer, gives it a new magnifier effect whenever its page changes,
-	/// and moves the lens to follow the mouse.
+	/// and moves the lens to follow the mouse. The size and strength of the lens can be set, and
+	/// it can be switched off, at any time.
 	/// </summary>
 	public class MagnifyBehavior : Behavior<FixedPageViewer>
 	{
+		public static readonly DependencyProperty RadiusProperty =
+			DependencyProperty.Register("Radius", typeof(double), typeof(MagnifyBehavior), new PropertyMetadata(150.0, OnLensPropertyChanged));
+		public static readonly DependencyProperty AmountProperty =
+			DependencyProperty.Register("Amount", typeof(double), typeof(MagnifyBehavior), new PropertyMetadata(.5, OnLensPropertyChanged));
+		public static readonly DependencyProperty IsMagnifyingProperty =
+			DependencyProperty.Register("IsMagnifying", typeof(bool), typeof(MagnifyBehavior), new PropertyMetadata(true, OnLensPropertyChanged));
+
+		// The last mouse position, as fractions of the viewer's size.
+		private Point center;
+
+		/// <summary>
+		/// The lens radius, in the units of the page size.
+		/// </summary>
+		public double Radius
+		{
+			get { return (double)this.GetValue(MagnifyBehavior.RadiusProperty); }
+			set { this.SetValue(MagnifyBehavior.RadiusProperty, value); }
+		}
+
+		/// <summary>
+		/// The strength of the lens, passed to the effect as it is.
+		/// </summary>
+		public double Amount
+		{
+			get { return (double)this.GetValue(MagnifyBehavior.AmountProperty); }
+			set { this.SetValue(MagnifyBehavior.AmountProperty, value); }
+		}
+
+		public bool IsMagnifying
+		{
+			get { return (bool)this.GetValue(MagnifyBehavior.IsMagnifyingProperty); }
+			set { this.SetValue(MagnifyBehavior.IsMagnifyingProperty, value); }
+		}
+
+		private static void OnLensPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// While the behavior is not attached there is no viewer to update; the values are read
+			// when the next effect is made.
+			var behavior = (MagnifyBehavior)d;
+			if (behavior.AssociatedObject != null)
+			{
+				behavior.ResetEffect();
+			}
+		}
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
@@ -34,9 +80,14 @@
 
 		private void OnFixedPageChanged(object sender, EventArgs e)
 		{
-			// With no page there is no size to scale the lens by, so the effect is removed and
-			// mouse moves then do nothing.
-			if (this.AssociatedObject.FixedPage == null)
+			this.ResetEffect();
+		}
+
+		private void ResetEffect()
+		{
+			// With no page there is no size to scale the lens by, so the effect is removed, just
+			// as when the lens is switched off. Mouse moves then only record the position.
+			if (!this.IsMagnifying || this.AssociatedObject.FixedPage == null)
 			{
 				this.AssociatedObject.Effect = null;
 				return;
@@ -46,28 +97,32 @@
 			// 0.1875).
 			this.AssociatedObject.Effect = new MagnifyEffect
 			{
-				Amount = .5,
+				Amount = this.Amount,
+				Center = this.center,
 				Radii = new Point(
-					150 / this.AssociatedObject.FixedPage.Width,
-					150 / this.AssociatedObject.FixedPage.Height
+					this.Radius / this.AssociatedObject.FixedPage.Width,
+					this.Radius / this.AssociatedObject.FixedPage.Height
 				)
 			};
 		}
 
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
-			// The cast yields null when no page is loaded or another effect is set, so the center
-			// is only updated on this behavior's magnifier.
+			// Center is scaled by the viewer's rendered size: a mouse at (200, 100) in a
+			// 400 by 400 viewer gives (0.5, 0.25). It is kept even without a lens, so that the
+			// next one starts under the mouse.
+			var position = e.GetPosition(this.AssociatedObject);
+			this.center = new Point(
+				position.X / this.AssociatedObject.ActualWidth,
+				position.Y / this.AssociatedObject.ActualHeight
+			);
+
+			// The cast yields null when no page is loaded, the lens is switched off or another
+			// effect is set, so the center is only updated on this behavior's magnifier.
 			var shader = this.AssociatedObject.Effect as MagnifyEffect;
 			if (shader != null)
-				{
-					// Center is scaled by the viewer's rendered size: a mouse at (200, 100) in a
-					// 400 by 400 viewer gives (0.5, 0.25).
-					var position = e.GetPosition(this.AssociatedObject);
-					shader.Center = new Point(
-						position.X / this.AssociatedObject.ActualWidth,
-						position.Y / this.AssociatedObject.ActualHeight
-					);
+			{
+				shader.Center = this.center;
 			}
 		}
 	}
